The spirit level on the tools page jumps around even when the device lies still, because each raw accelerometer reading goes straight to the spirit level service, with sensor noise and small knocks included. Please make the level steady: short spikes should barely show, while a real tilt should still be followed within a fraction of a second. It should feel the same on devices that deliver readings at different rates. Each time the page appears, the level should start from the device's current position, not from where it was on an earlier visit.

The handler for accelerometer readings does one thing today: it takes X, Y and Z from the reading and passes them to spiritLevelService.Calc. Nothing in it remembers the previous reading, so whatever the sensor says at one instant is what the level is computed from. An accelerometer does not measure gravity alone. It also picks up hand tremor, taps on the table and its own noise, and all of that reaches the service at full strength.

For a spirit level, only the slow part of that signal matters. The direction of gravity relative to the device changes when somebody tilts it, over tenths of a second, while noise and knocks come and go between neighbouring readings. A low-pass filter separates the two, and this view model is a sensible place for it, since it is the point where sensor readings turn into input for the service.

I considered smoothing inside the spirit level service instead. Its Calc method takes three numbers and, as far as the call shows, knows nothing about when they were measured or when the page comes and goes. The view model has both: the handler runs as each reading arrives, and ViewAppearing marks the start of a visit. Keeping the filter here also leaves the Calc signature alone, so any other caller it may have is unaffected.

The simplest filter mixes a fixed share of each new reading into the previous result. The trouble is that its behaviour depends on how often readings arrive: a share that feels right at fifty readings a second is twice as quick at a hundred. The sensor speed is a hint to the platform and not a guaranteed rate, so I derive the share from elapsed time instead. The weight is one minus the exponential of minus elapsed seconds over LevelSmoothingSeconds, which gives the same settling time at any rate. The reading data carries no timestamp that I know of, so a Stopwatch restarted in the handler measures the gap.

I set the time constant to 0.1 seconds. A lasting change is then about 63% covered after a tenth of a second and about 95% after three tenths, which still feels attached to the hand. A longer constant would be calmer, but the level would visibly trail the device. It is one named constant, so it is easy to retune on real hardware.

Take a device at rest with X at 0, readings 20 ms apart, and a single knock that reads 0.05 before X returns to 0. Under the present lines Calc receives 0, then 0.05, then 0. With the filter the weight for 20 ms is about 0.18, so the knock reaches Calc as roughly 0.009 and the next value is roughly 0.007, fading from there. Less than a fifth of the spike gets through.

Now take a real tilt where X goes from 0 to 0.5 and stays there. Today Calc gets 0.5 on the first tilted reading. With the filter it gets about 0.09 on that reading, about 0.32 after five of them and about 0.475 after fifteen, which is 300 ms. That small lag is the price of steadiness, and it is the one difference the service will notice. Calc is still called once for every reading, with three float values in the same order.

The first reading needs care. If the filter started from a zero vector, the level would sweep in from a meaningless position whenever the page opens. So the smoothed value is nullable, and while it is null the reading is taken as it is and becomes the starting point. The first Calc of a visit therefore gets exactly what it gets today, and the elapsed time plays no part in it.

The state also has to be cleared between visits, because the device may be lying quite differently when the user returns. I do this in ViewAppearing, just before the handler is attached, and not on the way out. If a reading were still being handled on a sensor thread while the page is leaving, it could write a stale value after a clean-up done there; clearing just before subscribing overwrites that leftover. Long gaps within a visit need nothing special: after one second without readings the weight is practically 1, so the next reading is taken almost whole.

I also thought about skipping calls to Calc when the smoothed value has hardly moved, to save work on a resting device. I decided against it. If something starts listening to the service after the device has come to rest, it could wait for a value that never arrives until somebody moves the phone. Rejecting readings whose length is far from 1 G is tempting too, but a poorly calibrated sensor could then fall silent altogether. Plain smoothing has neither risk.

The fields are touched only by the handler and by the reset that runs before it is attached. Readings probably arrive one after another, possibly away from the main thread, so I see no need for a lock, though that is worth confirming on both platforms. The constructor and the public members in the places I touch keep their shape, so HomeService, which navigates to ToolsViewModel, and ToolsActivity, which uses it as its type argument, carry on as they are. The summary at the top of the file says that every reading's values are forwarded, which stops being accurate, so it has to describe the smoothing instead.

A test should pin down four things: the first reading after the page appears reaches Calc unchanged; a lone spike is strongly reduced; a lasting tilt converges on the new value; and a second appearance starts afresh from its own first reading. It is also worth checking that one 100 ms step and five 20 ms steps towards the same reading end at the same value within float rounding, since that independence from the rate is the reason for using time at all. SmoothAcceleration takes the elapsed seconds as an argument, so the arithmetic does not depend on the clock, although it is private and a test would have to reach it through some seam.

@@ -1,13 +1,16 @@
 /*
  * Shows the list of tools from the tool service, with a title from the resource service, when
- * Setup runs, and selecting an item runs that item's Action. While the view is visible it forwards
- * every accelerometer reading's X, Y and Z values to the spirit level service. On disappearing it
- * detaches from the sensor, stops it and switches the flashlight off.
+ * Setup runs, and selecting an item runs that item's Action. While the view is visible it smooths
+ * the accelerometer readings over time and, for every reading, passes the smoothed X, Y and Z
+ * values to the spirit level service. The smoothing starts afresh each time the view appears. On
+ * disappearing it detaches from the sensor, stops it and switches the flashlight off.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Diagnostics;
+using System.Numerics;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using MelvaDex.Core.Services.Config.Resource;
@@ -31,6 +34,17 @@
             }
         }
 
+        #region Constants
+
+        /// <summary>
+        /// Time in seconds after which the smoothed level has covered about 63% of a lasting
+        /// change in tilt. A larger value is steadier but follows the device more slowly.
+        /// </summary>
+        private const double LevelSmoothingSeconds = 0.1;
+
+        #endregion Constants
+
+
         #region Commands
 
         /// <summary>
@@ -51,6 +65,21 @@
         #endregion Injections
 
 
+        #region Level smoothing
+
+        /// <summary>
+        /// The last smoothed acceleration, or null until the first reading after the view appears.
+        /// </summary>
+        private Vector3? smoothedAcceleration;
+
+        /// <summary>
+        /// Measures the time between two readings, because the sensor's rate differs between devices.
+        /// </summary>
+        private readonly Stopwatch readingClock = new Stopwatch();
+
+        #endregion Level smoothing
+
+
         public ToolsViewModel(IToolService toolService, IResourceService resourceService, ISpiritLevelService spiritLevelService)
         {
             this.toolService = toolService;
@@ -66,7 +95,11 @@
 
         private void Accelerometer_ReadingChanged(object sender, AccelerometerChangedEventArgs e)
         {
-            spiritLevelService.Calc(e.Reading.Acceleration.X, e.Reading.Acceleration.Y, e.Reading.Acceleration.Z);
+            double elapsedSeconds = readingClock.Elapsed.TotalSeconds;
+            readingClock.Restart();
+
+            Vector3 level = SmoothAcceleration(e.Reading.Acceleration, elapsedSeconds);
+            spiritLevelService.Calc(level.X, level.Y, level.Z);
         }
 
         public override void LoadUI()
@@ -78,6 +111,9 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+            // The device may lie differently than on the last visit, so the old level is dropped
+            // before any new reading can arrive.
+            ResetLevelSmoothing();
             // This subscription is paired with the removal in ViewDisappearing, so repeated
             // appearances do not stack handlers.
             Accelerometer.ReadingChanged += Accelerometer_ReadingChanged;
@@ -110,5 +146,28 @@
             // switched on.
             toolService.SetFlashLightOff();
         }
+
+        private void ResetLevelSmoothing()
+        {
+            smoothedAcceleration = null;
+            readingClock.Reset();
+        }
+
+        /// <summary>
+        /// Moves the smoothed acceleration towards the reading and returns it. The longer the time
+        /// since the previous reading, the more the new one counts, so the level settles equally
+        /// fast at any sensor rate. The first reading is taken as it is.
+        /// </summary>
+        private Vector3 SmoothAcceleration(Vector3 reading, double elapsedSeconds)
+        {
+            Vector3 level = reading;
+            if (smoothedAcceleration.HasValue)
+            {
+                float weight = (float)(1 - Math.Exp(-elapsedSeconds / LevelSmoothingSeconds));
+                level = Vector3.Lerp(smoothedAcceleration.Value, reading, weight);
+            }
+            smoothedAcceleration = level;
+            return level;
+        }
     }
 }
